The waybill search screen lists every branch a query returns, including those with no waybills left, so usable branches get lost among empty ones. Give the view model a bindable option, off by default, that hides rows whose remaining quantity is zero or less. Switching it on or off should act on the rows already queried, in their original order and without another remote call. The number of hidden rows should be bindable too, and a search whose rows are all hidden should say so. The placeholder row for unrecognised JD carriers must always stay visible, and rows shown again must still be writable.

Today each query path of SaveCommandExecute builds a DzmdUseInfo and puts it straight into DzmdUseList with DzmdUseList.Add(disk). Nothing looks at Quantity on the way. A branch with no waybills left therefore takes up a grid line exactly like one with hundreds, and the user has to read the quantity column to find a branch worth choosing.

The non-JD paths make this worse, because there a row stands for a branch and one of its addresses. The loop variable t is an address, and the key stored beside the row is built per address. An empty branch with several addresses therefore fills several lines, none of which helps someone looking for stock.

I want an option, not a new rule. Some carriers probably do not work from a prepaid stock at all and report zero for every branch, and for those the zero rows are the useful ones. So HideEmptyBranches starts as false, and with it false IsRowShown returns true for every row. The window's code-behind creates the view model and sets InputDlyCorpId on its corp binding; neither step touches the option, so that caller gets the same grid as now.

The simplest version would test the quantity at the moment a row is added and drop the row if it fails. I reject that, because a dropped row is gone: clearing the option would need another remote query just to show data the program already had. Keeping every row of the query in _queriedRows, with DzmdUseList as the shown subset, makes the option instant in both directions.

The second list must never outlive the first. If the grid were emptied and refilled while _queriedRows still held an older query, flipping the option would bring back rows from another shop. I could add a matching clear beside each place that empties the grid, but one forgotten spot would be enough to cause exactly that fault. Instead the DzmdUseList setter subscribes to the collection's own change event, and a Reset, which is what Clear raises, empties _queriedRows as well. The setter also drops the subscription on a replaced collection and forgets its rows, so assigning a new list is safe too.

That choice has a useful consequence for failed queries. A path that returns before clearing the grid leaves both lists untouched, so the old rows stay on screen and the option still works on them. The handler reacts to Reset only. The Insert and RemoveAt calls made while filtering raise Add and Remove, so they cannot empty _queriedRows while it is being walked.

When the option changes, ApplyBranchFilter walks _queriedRows and adjusts DzmdUseList in place. Apart from the placeholder row, the grid is always an ordered subset of the queried rows, so a single position index is enough: a wanted row missing at that position is inserted, an unwanted row found there is removed, and the position advances only past wanted rows. Clearing and refilling would be shorter, but it would raise Reset, which now empties the source list, and it would probably also lose the grid's selected row. Rows that stay visible are never touched this way.

Take a JD query that returns three stock entries with Amount 120, 0 and 35. Under the present lines the grid gets three rows with those quantities. With the option off the new lines give the same three. With it on, AddQueriedRow stores all three but shows only 120 and 35, and HiddenRowCount is 1. Clearing the option then walks the stored rows: 120 is already at position 0, 0 is missing at position 1 and is inserted there, and 35 is found at position 2. The order is the order of the query.

The other case worth following is a query where every Amount is 0. Today the user sees a grid full of zeros. With the option on they would see a blank grid, which looks like a failed search. So at the end of the query, when there are rows and all of them are hidden, a message says that no branch has a remaining quantity above zero. I keep the message out of the property setter, because a dialog popping up from a checkbox binding would be unpleasant; HiddenRowCount gives the view a quiet way to show the same thing.

If a non-JD search meets a branch without addresses, it probably shows its own message and stops looping before it gets to the new check. The user may then see two messages in a row. Both are true and concern different things, so I leave that alone.

The JD path also has a placeholder row for a carrier code it does not recognise, and that row probably has to be selectable so the write command can act on it. It has quantity 0, so a filter applied blindly to the grid would swallow it. It does not go through AddQueriedRow, so it never enters _queriedRows. ApplyBranchFilter then has nothing to walk and leaves it in place, HiddenRowCount stays 0, and the message about hidden rows does not appear.

Writing an address back depends on the dictionaries filled beside the rows. I keep both TryAdd calls ahead of the visibility decision, so a hidden row's address is stored just as a shown row's is. If the user clears the option and picks a row that was hidden a moment ago, its key is already present. Storing addresses only for visible rows would make that row appear but fail on write.

The comparison is Quantity greater than 0, so zero and any negative value both count as empty. AllocatedQuantity and CancelQuantity play no part, since they describe waybills already used or cancelled, not what is left. Two comments need attention as well: the description at the top of the source says how the grid is rebuilt, and the class summary lists what is held between runs, which now includes the queried rows.

A test should pin down the default first: option off, every row shown, HiddenRowCount 0. Then, with quantities 120, 0 and 35, it should switch the option on and off, check the order each time, and check that the objects for 120 and 35 are the same instances throughout. It should also clear DzmdUseList and toggle the option, expecting no old row to return, and add a row directly to the list with quantity 0, expecting it to survive. The checkbox and the count label belong in the view's markup and still have to be bound there separately.

@@ -3,6 +3,8 @@
  * on save, and write one chosen result row back to the shop data. SaveCommandExecute picks one of
  * three query paths from the shop's ShopType: "JD", the type equal to resource string 86934, or
  * any other. It rebuilds DzmdUseList with one row per branch, or per branch and shipping address.
+ * While HideEmptyBranches is set, rows without remaining waybills are held back from DzmdUseList;
+ * clearing the option shows them again without another query.
  * For the two non-JD paths it also stores each address in a dictionary under a key made from corp
  * name, branch and formatted address. WriteShopInfo reads the row selected in the grid and
  * rebuilds that same key, so those paths only work after a save has filled the dictionaries. For
@@ -26,8 +28,8 @@
 {
 
     /// <summary>
-    /// Holds no query results between runs except the two address dictionaries and the rows in
-    /// DzmdUseList.
+    /// Holds no query results between runs except the two address dictionaries, the rows in
+    /// DzmdUseList and the full row set behind them in _queriedRows.
     /// </summary>
     internal class DzmdShipViewModel : Zenmetra.ViewModels.ZenmetraViewModel
     {
@@ -63,6 +65,12 @@
         /// selected one.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<DzmdUseInfo> _dzmdUseList;
+        /// <summary>
+        /// Every branch row of the query now in the grid, in query order, including the rows that
+        /// HideEmptyBranches keeps out of DzmdUseList. It is emptied whenever DzmdUseList is.
+        /// </summary>
+        private readonly List<DzmdUseInfo> _queriedRows = new List<DzmdUseInfo>();
+        private bool _hideEmptyBranches;
         /// <summary>
         /// The command gets the grid itself as its parameter, so the handler can read the grid's
         /// SelectedItem.
@@ -112,10 +120,45 @@
             {
                 if (_dzmdUseList != value)
                 {
+                    if (_dzmdUseList != null)
+                    {
+                        _dzmdUseList.CollectionChanged -= DzmdUseListChanged;
+                    }
                     _dzmdUseList = value;
+                    // The stored rows belong to the replaced list, so they go with it.
+                    _queriedRows.Clear();
+                    if (_dzmdUseList != null)
+                    {
+                        _dzmdUseList.CollectionChanged += DzmdUseListChanged;
+                    }
                     RaisePropertyChanged(GetResourceString(195680));
-                }
-            }
+                    RaisePropertyChanged("HiddenRowCount");
+                }
+            }
+        }
+        /// <summary>
+        /// When true, the grid leaves out branch rows whose Quantity is zero or less. Changing it
+        /// acts on the rows already queried. The placeholder row for an unknown JD carrier code is
+        /// not a branch row and is never hidden.
+        /// </summary>
+        public bool HideEmptyBranches
+        {
+            get => _hideEmptyBranches; set
+            {
+                if (_hideEmptyBranches != value)
+                {
+                    _hideEmptyBranches = value;
+                    RaisePropertyChanged("HideEmptyBranches");
+                    ApplyBranchFilter();
+                }
+            }
+        }
+        /// <summary>
+        /// Number of queried rows that HideEmptyBranches currently keeps out of the grid.
+        /// </summary>
+        public int HiddenRowCount
+        {
+            get => _queriedRows.Count(row => !IsRowShown(row));
         }
         public DevExpress.Mvvm.DelegateCommand<DevExpress.Xpf.Grid.GridControl> WriteShopInfoCommand
         {
@@ -314,7 +357,7 @@
                                     ShippAddress = "",
                                     BranchName = k.BranchCode,
                                 };
-                                DzmdUseList.Add(disk);
+                                AddQueriedRow(disk);
                             }
                         }
                         else
@@ -368,8 +411,10 @@
                             string sellerkey = string.Format(GetResourceString(195966), disk.DlyCorpName, disk.BranchName, disk.ShippAddress);
                             // Two identical addresses under one branch still give two rows, but
                             // only one dictionary entry.
+                            // The address is stored even for a hidden row, so the row can be
+                            // written once it is shown again.
                             _addressInfoDic.TryAdd(sellerkey, t);
-                            DzmdUseList.Add(disk);
+                            AddQueriedRow(disk);
                         }
                     }
                 }
@@ -406,10 +451,17 @@
                                 BranchName = k.BranchCode,
                             };
                             string sellerkey = string.Format(GetResourceString(195966), disk.DlyCorpName, disk.BranchName, disk.ShippAddress);
+                            // Stored for hidden rows too, as in the path above.
                             _addressModels.TryAdd(sellerkey, t);
-                            DzmdUseList.Add(disk);
-                        }
-                    }
+                            AddQueriedRow(disk);
+                        }
+                    }
+                }
+                // Without this message, a query whose rows are all hidden would look like one that
+                // found nothing.
+                if (_queriedRows.Count > 0 && HiddenRowCount == _queriedRows.Count)
+                {
+                    ShowMessage("没有剩余单量大于0的网点, 已全部隐藏!");
                 }
             }
             catch (Exception e1)
@@ -421,6 +473,68 @@
         }
 
         /// <summary>
+        /// Stores one branch row of the running query and shows it unless HideEmptyBranches keeps
+        /// it back.
+        /// </summary>
+        private void AddQueriedRow(DzmdUseInfo row)
+        {
+            _queriedRows.Add(row);
+            if (IsRowShown(row))
+            {
+                DzmdUseList.Add(row);
+            }
+            else
+            {
+                RaisePropertyChanged("HiddenRowCount");
+            }
+        }
+
+        private bool IsRowShown(DzmdUseInfo row)
+        {
+            return !HideEmptyBranches || row.Quantity > 0;
+        }
+
+        /// <summary>
+        /// Brings DzmdUseList in line with HideEmptyBranches. Rows are inserted and removed one by
+        /// one, so rows that stay visible are not touched and the query order is kept.
+        /// </summary>
+        private void ApplyBranchFilter()
+        {
+            int position = 0;
+            foreach (var row in _queriedRows)
+            {
+                bool wanted = IsRowShown(row);
+                bool present = position < DzmdUseList.Count && ReferenceEquals(DzmdUseList[position], row);
+                if (wanted && !present)
+                {
+                    DzmdUseList.Insert(position, row);
+                }
+                else if (!wanted && present)
+                {
+                    DzmdUseList.RemoveAt(position);
+                }
+                if (wanted)
+                {
+                    position++;
+                }
+            }
+            RaisePropertyChanged("HiddenRowCount");
+        }
+
+        /// <summary>
+        /// Clearing DzmdUseList raises Reset. The stored rows are dropped with it, so changing the
+        /// option can never bring back rows of an older query.
+        /// </summary>
+        private void DzmdUseListChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                _queriedRows.Clear();
+                RaisePropertyChanged("HiddenRowCount");
+            }
+        }
+
+        /// <summary>
         /// Every message in this class uses the same caption, resource string 732.
         /// </summary>
         private static void ShowMessage(object message)
